When the guard's daily limit is spent, the owner is told only that it is spent, with no hint of when checks will work again. The limit follows the UTC day, not local midnight, so the message should also say how long remains until it resets.

Once the ledger's total for the day reaches dailyLimit, the guard returns an unavailable verdict whose text names the limit and says it is spent. That is accurate, but it leaves out what the owner most needs next: whether to wait or to raise the limit. The day passed to SpentOn is probably cut from the clock in UTC, so the reset falls at a different hour for most owners, and the words "a day" invite the wrong guess of local midnight.

I want the same sentence to carry on with the time left. A clock time such as "midnight UTC" would be simpler, but it makes the owner convert zones, and a local time would bring a time zone into a class that otherwise has no need of one. A duration reads the same everywhere and needs only the instant the check already holds. It has to come from that same instant, not from a second reading of the clock, so that the message and the ledger day cannot disagree around midnight.

Rounding needs care. Rounding down would say "0 min" in the last minute of the day, so I round up to a whole minute, in integer ticks so that exact minutes stay exact. With the limit spent at 20:40:00 UTC, the text today ends in "a day is spent"; it will end in "a day is spent; it resets in 3 h 20 min". At 23:59:30 UTC it will end in "1 min", and exactly at midnight the helper gives "24 h 0 min", because a full day lies ahead.

The comparison with dailyLimit stays as it is, and so does the zero cost of the refusal. The opening words are kept too, but anything that compares the whole message will notice the longer ending, so that still has to be checked. A test should fix the clock, fill the ledger to the limit and pin the ending for a time hours before midnight and for one inside the last minute.

@@ -100,7 +100,7 @@
         if (_ledger.SpentOn(day) >= dailyLimit)
         {
             return GuardVerdict.Unavailable(
-                $"the guard's limit of {Money.Show(dailyLimit)} a day is spent",
+                $"the guard's limit of {Money.Show(dailyLimit)} a day is spent; it resets in {UntilReset(now)}",
                 0m);
         }
 
@@ -191,6 +191,21 @@
         return _judgeClient?.Invoke(judge, settings.MaxInputChars);
     }
 
+    /// <summary>The time from <paramref name="now"/> to the next UTC midnight, when the daily limit
+    /// resets, in words: "3 h 20 min", or "20 min" within the last hour.</summary>
+    private static string UntilReset(DateTimeOffset now)
+    {
+        var left = TimeSpan.FromDays(1) - now.UtcDateTime.TimeOfDay;
+        // Rounded up to a whole minute, so the last seconds of the day read "1 min", never "0 min".
+        var minutes = (left.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        if (minutes < 60)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{minutes} min");
+        }
+
+        return string.Create(CultureInfo.InvariantCulture, $"{minutes / 60} h {minutes % 60} min");
+    }
+
     /// <summary>How much of the head and the tail of a long text the Jev judges are shown.</summary>
     private const int HeadChars = 20_000;
     private const int TailChars = 10_000;
